This cup entry view can only be configured from code-behind. DataSource and the two display flags are plain write-only properties, so a page that puts the view inside a data template, such as a list row, cannot bind them and has to wire each instance by hand. DataSource should be bindable, and so should the available and main-page flags, so that they can be bound or set in markup. Assigning from code must keep working exactly as it does now, including reassigning the same entry to refresh it. The flags should also become readable.

Today the view exposes three plain CLR properties. IsQUATEZOCupAvailable is a setter only, and it switches stackQuatezoCup and cardFrame together. IsQUATEZOCupMainPage is also a setter only. It shows or hides btnSubmit, filter, btnCancel and labelQuatezoWithdrawls, and it sets labelStatus to the opposite. DataSource has a getter that reads back eventSummaryGrid.BindingContext. Its setter pushes the entry into the grid, writes labelStatus, and configures stackQuatezoCupEntry and the filter from IsRegistered, EntryStatusItems and EntryStatusDisplay. Because none of these is a BindableProperty, the XAML compiler refuses a binding such as DataSource bound to the current item. A row template therefore cannot fill itself, and that is the one place a view kept under Templates is most likely to live.

The fix is to give each of the three a BindableProperty and move each setter's body into a private apply method. The property-changed callback calls that method. The flag wrappers then only call SetValue, so a binding and a direct assignment go through the same path. I could have left the CLR setters as they are and only added bindable properties beside them. Then a binding would update the stored value while the visible state stayed stale, so every apply step has to hang off the callback.

The flags need care, because a BindableProperty calls its callback only when the value actually changes. If I declare them as bool with a default of false, a host that sets IsQUATEZOCupMainPage = false first would get no callback at all. The buttons and filter would then stay as the markup declares them, and labelStatus would not be shown, which breaks what that assignment does today. So both flags store bool? with a default of null, meaning nothing has been applied yet. The first false or true always differs from null and is applied. The callback acts only when the new value is a bool. Setting the same flag value twice in a row skips the second apply. That is harmless, because the two flags touch disjoint controls, and neither touches what DataSource configures. Applying twice would give the same result.

The new getters return the stored value, or false when nothing was set. They are new, so no existing caller depends on them. Binding a bool source into a bool? property is fine, since a boxed bool is assignable to Nullable<bool>.

DataSource has the same no-change issue, but here it matters more. A host may reassign the same entry after changing its status, relying on the setter to re-read EntryStatusDisplay and IsRegistered. With a plain SetValue, that second assignment would be swallowed. So the CLR setter compares the stored value with the incoming one using object.Equals. If they match, it calls ApplyDataSource directly. Otherwise it calls SetValue and lets the callback apply it. Code that assigns an entry therefore still reconfigures the view every time, as it does now. I keep the existing getter, which reads the grid's BindingContext, unchanged. Its result is the same as before, and its comment stays true, because ApplyDataSource still sets eventSummaryGrid.BindingContext first.

Null is the edge case that changes meaning. Today, assigning null throws a NullReferenceException at value.EntryStatusDisplay. The header comment says as much. A binding can push null legitimately, though, for example while a list clears or recycles its rows, and throwing from inside the binding engine would be much worse than before. So ApplyDataSource sets the grid's context to null and then returns without touching labelStatus or the filter. Those keep their last values until a real entry arrives. I also rewrite the header comment, since the statement that DataSource must not be null is no longer accurate.

Take an entry whose IsRegistered is true and whose status title is "Registered", assigned from code. Under the present lines the setter hides stackQuatezoCupEntry, turns the arrow off, disables taps and shows "Registered" in labelStatus. Under the new lines, SetValue raises the callback, ApplyDataSource runs the same statements, and the result is identical. Assign that same instance again after IsRegistered flips to false. Today the stack reappears. With the new lines the Equals check routes the call to ApplyDataSource directly, so the stack still reappears. Now take a host that sets IsQUATEZOCupMainPage = false on a fresh view. Today labelStatus becomes visible and the four main-page controls are hidden. Now the stored value moves from null to false, the callback fires, and ApplyMainPage produces the same visibility.

No other file needs to change. The public names stay the same, and I add getters and the three static BindableProperty fields.

A test should check several things. A view created in a DataTemplate with DataSource bound to the item gets the right labelStatus and filter state. Setting each flag to false first still applies it. Reassigning the same entry after changing IsRegistered refreshes stackQuatezoCupEntry. Binding null leaves the grid context null without throwing. Reading either flag before any set gives false.

@@ -1,8 +1,8 @@
 /*
  * Shows one cup entry and passes its cancel, submit and filter taps to the host as events, with
- * the original sender and args unchanged. The host fills it by setting DataSource, which must not
- * be null because its setter reads the entry's members directly, and changes which parts show with
- * the two write-only flags.
+ * the original sender and args unchanged. The host fills it through DataSource and changes which
+ * parts show with IsQUATEZOCupAvailable and IsQUATEZOCupMainPage. All three are bindable, so the
+ * view can sit inside a data template and take its values from bindings as well as from code.
  */
 using System;
 using TALVENOR.Features.Entries.Models;
@@ -33,14 +33,38 @@
             BtnSubmitTapped?.Invoke(sender, e);
         }
 
+        // The flags store bool? so that the first value set, even false, differs from the null
+        // default and is applied; null leaves the layout as the markup declares it.
+        public static readonly BindableProperty IsQUATEZOCupAvailableProperty = BindableProperty.Create(
+            nameof(IsQUATEZOCupAvailable), typeof(bool?), typeof(QUATEZOCupEntryTemplate), null,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                if (newValue is bool available)
+                    ((QUATEZOCupEntryTemplate)bindable).ApplyAvailable(available);
+            });
+
         public bool IsQUATEZOCupAvailable
         {
+            get
+            {
+                return (GetValue(IsQUATEZOCupAvailableProperty) as bool?) ?? false;
+            }
             set 
             {
-                // One value shows or hides the stack and the card frame together.
-                stackQuatezoCup.IsVisible = cardFrame.IsVisible = value;
+                SetValue(IsQUATEZOCupAvailableProperty, value);
             }
         }
+
+        private void ApplyAvailable(bool value)
+        {
+            // One value shows or hides the stack and the card frame together.
+            stackQuatezoCup.IsVisible = cardFrame.IsVisible = value;
+        }
+
+        public static readonly BindableProperty DataSourceProperty = BindableProperty.Create(
+            nameof(DataSource), typeof(EntryQUATEZOCup), typeof(QUATEZOCupEntryTemplate), null,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((QUATEZOCupEntryTemplate)bindable).ApplyDataSource(newValue as EntryQUATEZOCup));
 
         public EntryQUATEZOCup DataSource
         {
@@ -52,7 +76,23 @@
             }
             set
             {
+                // The bindable property only reports changes, so assigning the entry that is
+                // already set refreshes the view directly, as every assignment always has.
+                if (Equals(GetValue(DataSourceProperty), value))
+                    ApplyDataSource(value);
+                else
+                    SetValue(DataSourceProperty, value);
+            }
+        }
+
+        private void ApplyDataSource(EntryQUATEZOCup value)
+        {
+            {
                 eventSummaryGrid.BindingContext = value;
+                // A null entry, which a binding can push while its source is cleared, only empties
+                // the grid and leaves the status label and the filter as they were.
+                if (value == null)
+                    return;
                 labelStatus.Text = value.EntryStatusDisplay.Title.ToString();
                 // A registered entry hides the entry section and locks the filter, with no arrow
                 // and taps disabled.
@@ -66,15 +106,32 @@
             }
         }
 
+        public static readonly BindableProperty IsQUATEZOCupMainPageProperty = BindableProperty.Create(
+            nameof(IsQUATEZOCupMainPage), typeof(bool?), typeof(QUATEZOCupEntryTemplate), null,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                if (newValue is bool mainPage)
+                    ((QUATEZOCupEntryTemplate)bindable).ApplyMainPage(mainPage);
+            });
+
         public bool IsQUATEZOCupMainPage
         {
+            get
+            {
+                return (GetValue(IsQUATEZOCupMainPageProperty) as bool?) ?? false;
+            }
             set
             {
-                // True shows the buttons, the filter and the withdrawals label and hides the plain
-                // status label. False does the reverse.
-                btnSubmit.IsVisible = filter.IsVisible = btnCancel.IsVisible = labelQuatezoWithdrawls.IsVisible = value;
-                labelStatus.IsVisible = !value;
+                SetValue(IsQUATEZOCupMainPageProperty, value);
             }
+        }
+
+        private void ApplyMainPage(bool value)
+        {
+            // True shows the buttons, the filter and the withdrawals label and hides the plain
+            // status label. False does the reverse.
+            btnSubmit.IsVisible = filter.IsVisible = btnCancel.IsVisible = labelQuatezoWithdrawls.IsVisible = value;
+            labelStatus.IsVisible = !value;
         }
 
         private void filter_FilterSelectedTapped(object sender, Controls.FilterItemArgs e)
